In the password and connection-failed dialogs, a button's original look is saved in one method as an unnamed six-part tuple. Another method takes it apart by position to put it back, and a third reads only the first part. The order of the parts is explained only in a comment, so a new property means matching changes in several distant places. Saving and restoring a button's look should be described once, with readable names, so the two halves cannot drift apart. Dressing and restoring must behave exactly as they do today, including for buttons that have no image.

Remember stores each button as a tuple of six values: the button itself, its sprite, image type, colour, transition and sprite state. Undress later unpacks Item1 to Item6 into locals and writes the last five back. Dress walks the same list but needs only Item1, which it hands to DressButton. The only thing linking the writing side to the reading side is position, and the only explanation of that position is a sentence in the comment above the lists, which says the parts come "in that order".

That is awkward for this class in particular, because its whole job is to borrow someone else's dialog and return it untouched. A button property that is changed but not saved, or saved but not restored, leaves the game's dialog looking wrong after the theme goes off. Today, covering one more property means widening the tuple type, which is spelled out twice in the declaration, adding a value to the Add call, adding another ItemN local in Undress and assigning it there. The comment needs a fix as well.

The types give some protection, since the five saved values all differ in type and swapping two of them would not compile. They do nothing against omission, though: a value can be recorded and never written back, and the compiler stays silent. So what I want is less about type safety than about having the capture and the restore next to each other, where a missing half is obvious at a glance.

I therefore give the saved look a small private nested class, ButtonLook. Its constructor takes the button and reads the five values, and its Restore method writes the same five back. Remember then adds one object per button, Undress calls Restore on each, and Dress reads the Button field. The saved fields are private and read-only, so nothing outside the class can alter what was recorded, and only the button reference is open to the rest of the dialog code.

The smaller option would be to name the tuple elements, or to deconstruct them in the foreach header. Either would get rid of Item1 to Item6, but capture and restore would still sit in two separate methods, and the long type would still be written out in the declaration. Since keeping those two in step is the actual difficulty, I prefer to move both. I leave Titles and Inked as pairs: each holds one object and one earlier value, which reads well enough, and wrapping them would add types without removing any real coupling.

Buttons without an image need care. The present code records a null sprite, Image.Type.Simple and white for them, and Undress applies those three only if the button has an image at that later moment. I keep both halves of that rule. The constructor uses the same three conditional expressions, and Restore looks at Button.image again instead of holding on to the image seen at capture time. The comment describing the rule moves from Remember to the new class, because that is where the rule now lives.

Take a button whose image has a sprite called A, type Sliced and a grey colour, with transition ColorTint. Under the present lines the tuple holds the button, A, Sliced, grey, ColorTint and its sprite state, and Undress puts those five values back. Under the new lines the constructor reads the same five and Restore assigns them in the same order: sprite, type, colour, then transition and sprite state. For a button with no image, both versions hold null, Simple and white. If it still has none when the dialog closes, both write only the transition and the sprite state.

A button destroyed while the dialog is dressed is the other case. Undress currently wraps its writes in a check that b is not null, and Unity's overloaded comparison treats a destroyed object as null. Restore makes the same comparison at its start and returns, so a dead button is skipped and the loop carries on to the next one. Dress passes on exactly the reference it passed before, so whatever DressButton does with it does not change.

Nothing outside the class should notice. Other code uses the static Own and FailedOpen properties and adds the component to a game object, and none of that touches the button records. The list stays a read-only field called Buttons on the private Dressed record, so clearing it probably needs no attention either. The only other thing to correct is the comment on the lists, since its sentence about the order of the parts would no longer be true.

A test should pin the round trip: record a button with distinctive values, overwrite all five, restore, and compare each one. A second case should use a button with no image at capture that gains one before the restore, expecting a null sprite, Simple and white on it. A third should destroy one button out of two and check that the survivor is still restored. These need Unity objects, so they probably belong in a play-mode or in-game check.

@@ -135,8 +135,7 @@
             }
             foreach (var bb in d.Buttons)
             {
-                var b = bb.Item1;
-                DressButton(d, b);
+                DressButton(d, bb.Button);
             }
         }
 
@@ -221,18 +220,10 @@
             // to the fixed name.
             if (string.IsNullOrEmpty(d.Title)) { d.Title = d.Fallback; }
 
-            // For a button without an image, the defaults null sprite, Simple and white are
-            // recorded. Undress applies them only if the button has an image by then.
             foreach (var b in panel.GetComponentsInChildren<Button>(true))
             {
                 if (IsOurs(b.transform, panel)) { continue; }
-                Image img = b.image;
-                d.Buttons.Add((b,
-                    img != null ? img.sprite : null,
-                    img != null ? img.type : Image.Type.Simple,
-                    img != null ? img.color : Color.white,
-                    b.transition,
-                    b.spriteState));
+                d.Buttons.Add(new ButtonLook(b));
             }
         }
 
@@ -365,23 +356,7 @@
             }
             foreach (var bb in d.Buttons)
             {
-                var b = bb.Item1;
-                Sprite s = bb.Item2;
-                Image.Type type = bb.Item3;
-                Color col = bb.Item4;
-                Selectable.Transition tr = bb.Item5;
-                SpriteState ss = bb.Item6;
-                if (b != null)
-                {
-                    if (b.image != null)
-                    {
-                        b.image.sprite = s;
-                        b.image.type = type;
-                        b.image.color = col;
-                    }
-                    b.transition = tr;
-                    b.spriteState = ss;
-                }
+                bb.Restore();
             }
 
             // The lists are cleared so the next Remember starts empty. Clearing ButtonFor makes
@@ -411,6 +386,42 @@
             foreach (var d in windows) { Undress(d); }
         }
 
+        /// <summary>A button and its look before dressing. Without an image, a null sprite, Simple
+        /// and white are kept, and Restore applies them only if there is an image by then.</summary>
+        class ButtonLook
+        {
+            public readonly Button Button;
+            readonly Sprite sprite;
+            readonly Image.Type type;
+            readonly Color color;
+            readonly Selectable.Transition transition;
+            readonly SpriteState spriteState;
+
+            public ButtonLook(Button b)
+            {
+                Button = b;
+                Image img = b.image;
+                sprite = img != null ? img.sprite : null;
+                type = img != null ? img.type : Image.Type.Simple;
+                color = img != null ? img.color : Color.white;
+                transition = b.transition;
+                spriteState = b.spriteState;
+            }
+
+            public void Restore()
+            {
+                if (Button == null) { return; }
+                if (Button.image != null)
+                {
+                    Button.image.sprite = sprite;
+                    Button.image.type = type;
+                    Button.image.color = color;
+                }
+                Button.transition = transition;
+                Button.spriteState = spriteState;
+            }
+        }
+
         /// <summary>
         /// Fallback, Root and Body are set once in Awake. The rest is the record that Remember
         /// fills and Undress empties.
@@ -431,13 +442,11 @@
 
             /// <summary>
             /// Titles pairs each hidden title with its earlier enabled state, and Inked pairs each
-            /// recoloured text with its earlier colour. A Buttons entry holds the sprite, image
-            /// type, colour, transition and sprite state, in that order.
+            /// recoloured text with its earlier colour. Buttons keeps each button's earlier look.
             /// </summary>
             public readonly List<(TMP_Text, bool)> Titles = new List<(TMP_Text, bool)>();
             public readonly List<(TMP_Text, Color)> Inked = new List<(TMP_Text, Color)>();
-            public readonly List<(Button, Sprite, Image.Type, Color, Selectable.Transition, SpriteState)> Buttons
-                = new List<(Button, Sprite, Image.Type, Color, Selectable.Transition, SpriteState)>();
+            public readonly List<ButtonLook> Buttons = new List<ButtonLook>();
             public readonly Dictionary<Button, Vector2> ButtonFor = new Dictionary<Button, Vector2>();
         }
     }
